Timeline markers can only reach level code through one hard-wired name. A `SoundObjectMarker` reacts to a marker called "BrikLDToPlay" and ignores every other marker the sound designers place on an event's timeline. Hooking up a new cue, such as a chorus start or a drop, means changing code and adding another field. We want each marker entry to also take any number of events keyed by marker name. Designers should be able to fill these in the inspector, and code should be able to subscribe to a marker name at runtime. The existing BrikLDToPlay behaviour must stay exactly as it is.

Today the FMOD timeline callback finds the `SoundObject` whose event instance handle matches the pointer FMOD passes. It invokes that object's own `OnMarker` with the marker properties. It then asks `GetSoundObjectMarker` for the covering `SoundObjectMarker` and calls its internal `OnMarker(markerName)`. That method does one thing: if the name equals `BRIK_LD_TO_PLAY`, it invokes the `BrikLDToPlay` UnityEvent. Any other marker name arrives at that method and is silently dropped.

The gap is the single hard-coded comparison. The `Marker` class looks designed as the place where scene objects wire themselves to timeline markers. Some code already looks up the `SoundObjectMarker` for a music object and probably listens on `BrikLDToPlay`. But every new marker name would need its own `UnityEvent` field and another branch in `OnMarker`. That does not scale, and designers cannot add a cue without a programmer.

I want a serializable pair of a marker name and a `UnityEvent`, and a list of such pairs on `SoundObjectMarker`. Inspector users can then add entries freely. When the callback delivers a marker, `OnMarker` invokes `BrikLDToPlay` exactly as before. It then walks the list and invokes every entry whose name equals the marker's name. The comparison stays the plain `==` used for `BRIK_LD_TO_PLAY`, so matching is ordinal and case-sensitive in both paths.

There are two other shapes I could take. One is a `Dictionary<string, UnityEvent>`, but Unity does not serialize dictionaries, so designers could not edit it in the inspector. The other is to turn `BrikLDToPlay` into just another list entry. That would break callers that reference `BrikLDToPlay` directly, such as the audio test that adds a listener to it, and the scene data serialized against that field name. So `BrikLDToPlay` stays as a field and the list is purely additive.

Code that wants to subscribe at runtime should not have to search the list itself. I add a public `GetMarkerEvent(string)` on `SoundObjectMarker`. For `BRIK_LD_TO_PLAY` it returns the existing `BrikLDToPlay` event, so both ways of listening to that marker land on the same object. For any other name it returns the first list entry with that name and creates one when none exists, so `AddListener` always has a target. For a null or empty name it returns null, because no marker with an empty name is meant to be routed.

One consequence needs stating. If a designer also adds a list entry literally named "BrikLDToPlay", both `BrikLDToPlay` and that entry fire for the marker. That is consistent with the rule that every matching entry fires, and it never removes a call that happens today.

There are several edge cases inside `OnMarker`. List entries can be null in serialized data, and an entry's `m_onMarker` can be null if it was created oddly, so both are skipped. Entries with an empty name are skipped, so a half-filled inspector row never matches anything. A listener may call `GetMarkerEvent` for a new name while markers are being dispatched, which adds to `m_namedMarkers` mid-iteration. A `foreach` would throw `InvalidOperationException` inside an FMOD callback in that case. I use an index loop instead, and any entry appended during dispatch simply gets checked at the end of the same pass. Entries fire in list order, after `BrikLDToPlay`.

Nothing in the callback itself has to change. `OnTimelineMarker` already passes `markerName` to `OnMarker`, and the handle search and its early return stay as they are. The header comment of the file describes the marker events of the covering `SoundObjectMarker` as only `BrikLDToPlay`, so that comment needs amending to mention the named events. `GetSoundObjectMarker` keeps its first-match rule.

Here is an example. A `SoundObjectMarker` covers a music object and has one named entry "Chorus" with a listener counting calls. Today, a "Chorus" marker raises the music object's own `OnMarker`, reaches the `SoundObjectMarker`, fails the `BRIK_LD_TO_PLAY` comparison, and the count stays 0. With the new lines the count becomes 1, and `BrikLDToPlay` listeners still see nothing. With a "BrikLDToPlay" marker, the `BrikLDToPlay` listeners fire once before and after the change, and the "Chorus" entry is not touched.

A test should pin down several things. A named entry fires only for its own exact name and not for a differently cased one. `BrikLDToPlay` fires unchanged. `GetMarkerEvent(BRIK_LD_TO_PLAY)` returns the same instance as the `BrikLDToPlay` field. `GetMarkerEvent("Drop")` on an empty list creates exactly one entry, and a second call returns the same event. A listener that registers a new name during dispatch does not throw. The existing test that raises `BRIK_LD_TO_PLAY` through the studio host should keep passing, since that path is untouched.

@@ -13,9 +13,9 @@
 /*
  Timeline Marker Patch:
  Every SoundObject instance gets the FMOD timeline marker callback when it is loaded. A marker
- raises the SoundObject's OnMarker, then the marker event of the SoundObjectMarker that covers
+ raises the SoundObject's OnMarker, then the marker events of the SoundObjectMarker that covers
  that SoundObject: BrikLDToPlay for the marker of that name, on which the level design bricks play
- their sound.
+ their sound, and after it every named marker event whose name equals the marker's name.
 */
 namespace nAudio
 {
@@ -24,17 +24,68 @@
     {
         public const string BRIK_LD_TO_PLAY = "BrikLDToPlay";
 
+        /// <summary>
+        /// An event raised for every timeline marker whose name equals m_markerName exactly.
+        /// </summary>
+        [System.Serializable]
+        public class NamedMarkerEvent
+        {
+            public string m_markerName;
+            public UnityEvent m_onMarker = new UnityEvent();
+        }
+
         [System.Serializable]
         public class SoundObjectMarker
         {
             public SoundObject m_soundObject;
             public UnityEvent BrikLDToPlay = new UnityEvent();
+            public List<NamedMarkerEvent> m_namedMarkers = new List<NamedMarkerEvent>();
+
+            /// <summary>
+            /// Returns the event raised for the marker of the given name: BrikLDToPlay for that name,
+            /// otherwise the first named entry with it, created when none exists yet. Null or empty
+            /// names give null.
+            /// </summary>
+            public UnityEvent GetMarkerEvent(string markerName)
+            {
+                if (string.IsNullOrEmpty(markerName))
+                {
+                    return null;
+                }
+                if (markerName == BRIK_LD_TO_PLAY)
+                {
+                    return BrikLDToPlay;
+                }
+                NamedMarkerEvent namedMarker = m_namedMarkers.Find(item => item != null && item.m_markerName == markerName);
+                if (namedMarker == null)
+                {
+                    namedMarker = new NamedMarkerEvent { m_markerName = markerName };
+                    m_namedMarkers.Add(namedMarker);
+                }
+                if (namedMarker.m_onMarker == null)
+                {
+                    namedMarker.m_onMarker = new UnityEvent();
+                }
+                return namedMarker.m_onMarker;
+            }
 
             internal void OnMarker(string markerName)
             {
                 if (markerName == BRIK_LD_TO_PLAY)
                 {
                     BrikLDToPlay.Invoke();
+                }
+
+                // Named entries fire in list order after BrikLDToPlay. An index loop lets a listener
+                // add entries during dispatch; unnamed entries never match.
+                for (int i = 0; i < m_namedMarkers.Count; i++)
+                {
+                    NamedMarkerEvent namedMarker = m_namedMarkers[i];
+                    if (namedMarker != null && !string.IsNullOrEmpty(namedMarker.m_markerName)
+                        && namedMarker.m_markerName == markerName && namedMarker.m_onMarker != null)
+                    {
+                        namedMarker.m_onMarker.Invoke();
+                    }
                 }
             }
         }
